When a connected port is pointed at a different existing host, its link settings are lost. The new link takes its line types and speed from the port's own leftover values, and the VLANs come up empty. If the new host has no suitable free port, the old link is gone as well.

Re-pointing a port should keep the link's line types, speed and VLANs, and look for a free port that suits that cable. The channel should still start empty, since it belongs to the old pairing. If no suitable port is free, the existing link should stay untouched.

The branch of SetDstHost that matters is the one where the named host exists and no port of this host leads there yet. Today it calls RemoveAll on every record that has this port as source or destination, then calls NewConnect. By the time NewConnect runs, the port is no longer connected, and everything it reads about itself is read in that state.

That ordering is the cause of the loss. Line types, speed, VLANs and channel are read from the link record while the port is connected, and only an unconnected port uses its own values. So this.LineType1, this.LineType2 and this.Speed inside NewConnect are whatever the port last stored for itself, not what the dropped link had. The VLANs are worse off: they live only on the link record, and NewConnect sets no VLAN on the one it builds.

Take a port whose own speed is "1G" and whose link says "10G" with AVlan "10" and channel "1". Pointing it at another host today searches for a free port with "1G", creates a record with speed "1G", and leaves AVlan and channel empty. With the new order the search and the record both use "10G", and AVlan "10" is written to the new link. The channel is empty in both cases.

The second weakness sits in the same place. NewConnect returns quietly when GetNotConnectedPort gives null, but the old records are already gone by then. If the chosen host is full, the user asks for a move and ends up with an unplugged port and no message. Searching first and dropping the old link only once a port is in hand solves this, and it is also the order needed to read the link's values in time.

I could have NewConnect copy values from a record passed in, but it also serves the first connection of an unconnected port, where there is no record to copy. I prefer a separate MoveConnect, with the two shared steps pulled out: FindFreePort resolves the host by name and asks CFM for a port, and AddConnect raises SVM.IsInternalDoing and calls AddDualPort. NewConnect then becomes those two steps with the port's own values, so a first connection searches with the same arguments and builds the same record as now.

Editing the existing record's DstPortID in place is another option. I decide against it because a link has a record in each direction, and both would need adjusting, along with the channel that should not survive. Removing and adding through AddDualPort keeps the way links are made today, including LineState = 1 on the new record.

Searching with the link's cable changes which ports qualify, and I want that. A host whose only free port suits the port's stored values but not the link's no longer receives the link, and the present one stays. The diagram side already calls GetNotConnectedPort with the line's own LineType1, LineType2 and Speed when it picks a port for an existing line, so the two routes now agree on what a suitable port is.

The VLANs go through the AVlan and TVlan properties after AddConnect returns, not into the object initializer. Writes on an unconnected port are ignored, so they have to wait until the new record exists. It also makes the carry-over behave like a user typing the value into the new link, so whatever the record does for its opposite direction on such a write should probably happen here too; that is worth checking against the record class. Empty VLANs are skipped, so a link without any gets no extra writes. The channel is deliberately left behind: it groups ports towards one particular neighbour, and carrying the number to another host would probably describe a bundle that does not exist.

One corner case improves along the way. If the user enters the port's own host name, the present code searches after the port has been disconnected, so the port could probably be offered as its own destination. With the search done first, the port still counts as connected and should not be picked. When the old destination loses its link, it becomes free as it does now, because the same RemoveAll condition is used, only later.

A test should set up three hosts, with a link from the first to the second whose speed and line types differ from the source port's stored ones, and with both VLANs and a channel filled in. After setting DstHost to the third host, it should find the link's line types, speed and VLANs on the new link and an empty channel. A second case should give the third host no suitable free port and assert that DstHost and the records are unchanged. A third should connect an unconnected port and confirm that it still uses its own stored values.

@@ -3,7 +3,8 @@
  * UI.MDB.DB.PortDL. A port counts as connected when a PortDL record has this port's ID as
  * SrcPortID. Line types, speed, VLANs and channel are read from and written to that record, and
  * only an unconnected port keeps its own values. Setting a destination host or name edits the link
- * list, the destination port or the destination host. The host lookup and the summary flag are
+ * list, the destination port or the destination host. Moving a link to another host carries its
+ * line types, speed and VLANs over to the new link. The host lookup and the summary flag are
  * each cached after they are first worked out.
  */
 using System;
@@ -79,6 +80,8 @@
         public string DstHost
         {
             get { return DstPort?.MyHostName ?? ""; }
+            // Naming another existing host moves the link there with its line types, speed and
+            // VLANs. The link stays as it is when that host has no suitable free port.
             set { SetDstHost(value); }
         }
         [XmlIgnore, IgnoreDiff]
@@ -461,9 +464,8 @@
 				else if (MDB.DB.HostDL.Any(c => c.HostName == value))
 				{
 					// The named host exists but no port of this host links to it yet, so the
-					// current link is dropped before a new one is made.
-					MDB.DB.PortDL.RemoveAll(c => c.SrcPortID == ID || c.DstPortID == ID);
-					NewConnect(value);
+					// current link is moved there.
+					MoveConnect(value);
 				}
 				else
 				{
@@ -474,12 +476,49 @@
 		}
 		private void NewConnect(string dstHostName)
 		{
-			// Nothing happens when no host has the name or CFM finds no unconnected port matching
-			// this port's line types and speed.
-			var dstHost = MDB.DB.HostDL.FirstOrDefault(c => c.HostName == dstHostName);
-			if (dstHost == null) { return; }
-			var dstPort = CFM.GetNotConnectedPort(dstHost, this.LineType1,this.LineType2,this.Speed);
+			// Nothing happens when the named host has no free port matching this port's line types
+			// and speed.
+			var dstPort = FindFreePort(dstHostName, this.LineType1, this.LineType2, this.Speed);
 			if(dstPort == null) { return; }
+			AddConnect(dstPort, this.LineType1, this.LineType2, this.Speed);
+		}
+		private void MoveConnect(string dstHostName)
+		{
+			// These are read while the port is still connected, so they are the values of the
+			// current link and not the port's own ones.
+			string lineType1 = this.LineType1;
+			string lineType2 = this.LineType2;
+			string speed = this.Speed;
+			string aVlan = this.AVlan;
+			string tVlan = this.TVlan;
+
+			// The current link is dropped only after a free port has been found for the new one.
+			var dstPort = FindFreePort(dstHostName, lineType1, lineType2, speed);
+			if(dstPort == null) { return; }
+			MDB.DB.PortDL.RemoveAll(c => c.SrcPortID == ID || c.DstPortID == ID);
+			AddConnect(dstPort, lineType1, lineType2, speed);
+
+			// VLANs can be written only once the new link record exists. The channel belongs to the
+			// old pair of hosts and is not carried over.
+			if(aVlan.NotNull())
+			{
+				this.AVlan = aVlan;
+			}
+			if(tVlan.NotNull())
+			{
+				this.TVlan = tVlan;
+			}
+		}
+		private ItemsPorts FindFreePort(string hostName, string lineType1, string lineType2, string speed)
+		{
+			// Null when no host has the name or CFM finds no unconnected port matching the line
+			// types and speed.
+			var host = MDB.DB.HostDL.FirstOrDefault(c => c.HostName == hostName);
+			if (host == null) { return null; }
+			return CFM.GetNotConnectedPort(host, lineType1, lineType2, speed);
+		}
+		private void AddConnect(ItemsPorts dstPort, string lineType1, string lineType2, string speed)
+		{
 			// The flag is raised around AddDualPort so that setters checking SVM.IsInternalDoing,
 			// such as SetPortName, skip their validation while the link is added.
 			SVM.IsInternalDoing = true;
@@ -487,9 +526,9 @@
 			{
 				SrcPortID = this.ID,
 				DstPortID = dstPort.ID,
-				LineType1 = this.LineType1,
-				LineType2 = this.LineType2,
-				Speed = this.Speed,
+				LineType1 = lineType1,
+				LineType2 = lineType2,
+				Speed = speed,
 				LineState = 1,
 			};
 			MDB.DB.PortDL.AddDualPort(newItemsPortDL);
@@ -565,7 +604,8 @@
 		private string  GetAVlan()
 		{
             // VLAN and channel values live only on the link record. An unconnected port reads them
-            // as empty strings, and the setters below ignore writes for it.
+            // as empty strings, and the setters below ignore writes for it. MoveConnect therefore
+            // copies the VLANs to the new record when a link moves to another host.
             if (!IsConnected)
             {
                 return "";
